After a snapshot is recognised, the post-snapshot wizard empties the captured common documents folder in the default layer without a word. Anything the packager put there on purpose, such as shared templates or sample data, disappears from the configuration, and nothing in the wizard says so.

Please have the wizard ask before it discards that content, and give an idea of how much is there. Agreeing should be the default answer and do what happens today. Declining must leave the folder exactly as captured. Where no one can answer, processing should go on as it does now.

DoProcessing looks up @DOCUMENTSCOMMON@ in the default layer's filesystem and, if the lookup returns a folder, calls Clear on it straight away. The false argument probably means that the folder is not created when it is missing, so a null result stands for nothing captured. The only test before the content goes is therefore whether the folder is there. The header comment does say that the folder is cleared, but that helps someone reading the source, not someone running the wizard.

Clearing is a sensible default. A snapshot of a large client most likely picks up stray items in a shared documents location, and this step exists to drop them. The trouble is that the code cannot tell strays from content that was placed there deliberately, and it treats both alike. The person who made the snapshot can tell them apart, so the decision belongs with that person, with today's outcome offered as the default.

I considered returning a wizard page, since DoProcessing has WizardPageControl as its return type. That would mean a new control, and the clearing would have to move to whatever moment the page is confirmed, which is a lot of machinery for one yes or no. The file already imports System.Windows.Forms, so a message box at the point of clearing is enough. The method can go on returning null, and its signature stays as it is. That matters because the wizard's rule list hands DoProcessing over as a method reference next to CheckFor.

The question should carry some sense of scale. The recursion that sets isolation already walks Containers as VirtualContainerNode, so a count of folders at any depth can use the same traversal. I have no equally established way to enumerate files from here, and the existing summary says that this recursion goes through Containers only. So I count folders and let the text say that there may be files as well, instead of guessing at another member. A count of zero must not suppress the question either, because loose files may sit directly in the folder.

Take a capture where the common documents folder holds Templates and Reports, and Reports holds Old. Today the lookup returns a folder, Clear runs, and all three are gone. With the new condition, _CountFolders adds one for Templates, one for Reports and one for Old, so the box speaks of 3 folder(s). Yes makes _ConfirmClearDocuments return true and Clear runs as before. No makes it return false, the condition fails, and the three folders stay where they are.

Now take a capture with one loose file in that folder and no subfolders. Today the file is dropped. Under the new lines the count is 0, the question still appears and mentions possible files, and the answer decides. If the lookup returns null, the && stops before the helper is called, so no box appears and nothing is cleared, which matches the present result.

The unattended case needs care, because MessageBox.Show throws when the process is not running in user interactive mode. Clearing works there today, so an exception would be a regression. I check SystemInformation.UserInteractive first and answer yes when it is false, which keeps the current behaviour. For the box itself I use Yes and No with the first button as default, so pressing Enter gives today's result. A box with only those two buttons offers no cancel, so I need no third outcome, and I treat only DialogResult.Yes as consent.

One thing still has to be checked: that the wizard runs its processing on the UI thread. It probably does, as the method receives the wizard itself. I show the box without an owner, because I do not want to assume that PostSnapConfigWizard can serve as a window. The question is asked only about this folder; declining does not stop the rest of the processing. The header comment has to change too, since it states the clearing as unconditional, and a summary on DoProcessing should say that the method can stop and wait for an answer.

A test of the dialog itself is awkward, so the useful checks are on the outcomes. Declining should leave the folder's content untouched, agreeing should empty it, and a missing folder should bring up no question. The count deserves a case with nesting, such as the three folders above, because counting only the direct children would give 2 and look plausible. A run outside an interactive session should clear the folder without throwing.

@@ -1,9 +1,9 @@
 /*
  * Detects a configuration whose startup files include one specific oexplore.exe path and adjusts
  * it after a snapshot. DoProcessing fully isolates the program folders under both program-file
- * roots in the default layer and clears the common documents folder. It turns on child-process VM
- * spawning except for two named executables, and adds a conditional layer that hides a system DLL.
- * It returns null rather than a page.
+ * roots in the default layer and, if the user agrees, clears the common documents folder. It turns
+ * on child-process VM spawning except for two named executables, and adds a conditional layer that
+ * hides a system DLL. It returns null rather than a page; the question is a plain message box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,14 @@
 {
     public static class JDEdwards
     {
+        private const string _DocumentsCaption = "Captured Documents";
+
+        // {0} is the number of folders below the common documents folder, at any depth.
+        private const string _DocumentsQuestion =
+            "The snapshot includes the common documents folder, with {0} folder(s) and possibly files below it. " +
+            "This content is removed from the configuration by default.\n\n" +
+            "Remove it? Choose No to keep everything that was captured there.";
+
         public static bool CheckFor(Configuration config)
         {
             foreach (var entry in config.StartupFiles)
@@ -28,6 +36,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adjusts the configuration after a snapshot. May block on a question to the user before
+        /// captured common documents are removed.
+        /// </summary>
         public static WizardPageControl DoProcessing(PostSnapConfigWizard wizard)
         {
             var config = wizard.App.Config;
@@ -45,8 +57,9 @@
                 _IsolateRecurse(dir, VirtualNodeIsolation.Full);
             }
 
+            // captured documents may be there on purpose, so ask before dropping them
             dir = filesystem.GetDir(@"@DOCUMENTSCOMMON@", false);
-            if (dir != null)
+            if (dir != null && _ConfirmClearDocuments(dir))
             {
                 dir.Clear();
             }
@@ -67,6 +80,38 @@
         }
 
         /// <summary>
+        /// Asks whether the captured common documents should be removed. When nobody can answer,
+        /// they are removed.
+        /// </summary>
+        private static bool _ConfirmClearDocuments(VirtualContainerNode documents)
+        {
+            // MessageBox.Show throws outside an interactive session.
+            if (!SystemInformation.UserInteractive)
+            {
+                return true;
+            }
+
+            var question = string.Format(_DocumentsQuestion, _CountFolders(documents));
+            var answer = MessageBox.Show(question, _DocumentsCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the folders below this one at any depth. Files are not counted.
+        /// </summary>
+        private static int _CountFolders(VirtualContainerNode node)
+        {
+            int count = 0;
+            foreach (VirtualContainerNode subNode in node.Containers)
+            {
+                count += 1 + _CountFolders(subNode);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Sets the isolation on this folder and on every subfolder by recursing through Containers
         /// only, so file nodes keep their own isolation.
         /// </summary>
